Setting an attribute that a tag object already has throws an exception. This happens when a tag repeats an attribute, or carries a NAME or TYPE attribute that clashes with the object's own name or type, so one careless tag breaks the whole label. Repeated ordinary attributes should take the last value given, and an object's type and name should stay what they were first set to.

Today `setAttribute` skips null values and otherwise calls `attributes.Add(name, value)`. `Hashtable.Add` throws `ArgumentException` when the key already exists, and the comment above it admits this. The attribute namespace is shared: `ATT_TYPE` is "TYPE" and `ATT_OBJECT_NAME` is "NAME", and these are the same keys a tag attribute can use. The parser builds an object with its type, sets `ATT_OBJECT_NAME` from the tag, and then calls `obj.setAttribute(name, currentValue)` for each attribute it reads. So a tag that repeats an attribute, or uses NAME or TYPE as an attribute, makes parsing fail with an exception instead of producing a label.

Switching to the indexer (`attributes[name] = value`) is not enough on its own. With a plain overwrite, a NAME attribute would replace the object name, so `getName()` on a COLOR object would return the attribute text and the object would no longer be recognised as COLOR. A TYPE attribute would replace `TAG_OBJECT`, and `getType()` would stop dispatching correctly. These two keys identify the object. I keep their first value and ignore later ones. Every other key takes the last value. The constructors still work unchanged, because the first `setAttribute(ATT_TYPE, type)` call finds the key absent. The parser's `ATT_OBJECT_NAME` call works too, because the name is set before any attributes.

Here is an example. Take an object built as `new TagObject(TAG_OBJECT, "x")` with name COLOR, then attributes VALUE=red and VALUE=blue. Today the first VALUE already throws, because the constructor set VALUE to "x". With the new code, `getValue()` returns "blue" and `getName()` still returns "COLOR". If a NAME=foo attribute follows the name COLOR, the call throws today, and with the new code it is ignored, so `getName()` stays "COLOR". Null values are still ignored as before, and `getAttribute` still returns "" for absent keys.

A test should check three things: a repeated ordinary attribute keeps the last value, a later TYPE or NAME leaves `getType()` and `getName()` unchanged, and neither case throws. The comment describing the throwing behaviour becomes false, so it needs to be replaced, and the method's doc should say what happens to existing values.

@@ -54,17 +54,20 @@
 		}
 		
 		/**
-		 * set a certain attribute for this object
+		 * set a certain attribute for this object. An existing value is replaced,
+		 * except for the type and the object name, which keep their first value.
 		 */
 		public void setAttribute(String name, String value)
 		{
 			// Null values are ignored, so getAttribute later returns "" rather than null.
 			if (value == null)
 				return;
-			// Hashtable.Add throws on a duplicate key, so setting the same attribute twice, such
-			// as a repeated tag attribute or a NAME attribute after the object name, raises
-			// ArgumentException.
-			attributes.Add(name, value);
+			// Type and object name identify the object; a tag attribute that happens to use
+			// the same key (TYPE or NAME) must not change what kind of object this is.
+			if ((name.Equals(ATT_TYPE) || name.Equals(ATT_OBJECT_NAME)) && attributes.ContainsKey(name))
+				return;
+			// Any other repeated attribute takes the last value given.
+			attributes[name] = value;
 		}
 
 		/**
